The alert component is meant to show one panel at a time, but only the panel remembered from the previous alert call is reliably hidden. Before the first alert, lastTab is empty, so a panel left active in the scene, or switched on by other code, stays visible. The match alerts hide the other match panel explicitly, but a trade or building alert hides nothing beyond lastTab. The result is two alert panels stacked on screen. Every alert call should leave exactly its own panel visible, whatever state the panels were in before.

Today each Alert method starts by hiding lastTab, if it is set. It then switches on its own panel, redraws it and records it as lastTab. The one-panel-at-a-time promise therefore rests entirely on lastTab matching what is actually on screen. That holds only when every panel was switched on by one of these methods, and only after the first call.

The gap is clearest at the start. lastTab is null until some Alert method has run, so the first call hides nothing through it. AlertNextMatch and AlertCurrentMatch partly cover for this by also hiding MatchEnd explicitly, and AlertEndMatch hides NextMatch. That covers the two match panels against each other and nothing else. AlertTradeWin and AlertBuildingDone only hide lastTab.

Take a scene where NextMatch is left active in the hierarchy and no alert has run yet. AlertTradeWin then finds lastTab null and switches TradeWin on, and NextMatch stays visible beside it. The same happens with AlertBuildingDone while MatchEnd is showing. The reverse case leaks too: with BuildingDone left active and lastTab null, AlertNextMatch hides MatchEnd but leaves BuildingDone on screen. The explicit MatchEnd and NextMatch hiding suggests panels do get left active outside lastTab's knowledge. Other code probably toggles them as well, and a panel may sit active under the alert root after callers hide the whole root with UIAlert.instance.gameObject.SetActive(false).

One fix would be to copy the explicit hiding into every method, so each one hides the other three panels by hand. That is five copies of the same three or four lines. Each copy would need touching whenever a panel is added, and the existing pair already shows how such copies drift apart. Instead I want one private helper that every Alert method calls with its own panel. It hides lastTab, hides every other panel among NextMatch, MatchEnd, TradeWin and BuildingDone, then shows the given panel and records it as lastTab. The methods keep only what is specific to them: fetching their component and redrawing.

I keep lastTab and still hide it first, even when it is the panel being shown. Today, calling AlertNextMatch twice in a row switches NextMatch off and on again, which re-runs whatever enable logic the panel has. If the helper only hid the panels other than the target, a repeated alert would stop doing that, and that is a behaviour change nobody asked for. Hiding lastTab unconditionally and then sweeping the others preserves the old toggle. When lastTab is null or a different panel, the target is simply switched on, as before.

The sweep now touches panels a given method never touched before. AlertNextMatch, for instance, now also hides TradeWin and BuildingDone. Those two are private serialized fields and could be unassigned in some scene. Without a check, an alert that used to work would start throwing. So the sweep skips null entries, using Unity's equality, which also treats destroyed objects as null. The target panel itself is not guarded, because each method already dereferenced its own panel unconditionally, and that failure mode stays the same.

There is a small ordering change. AlertNextMatch, AlertCurrentMatch and AlertEndMatch used to record lastTab only after the redraw call. The helper records it as soon as the panel is shown. If a redraw throws, the panel is already active either way, so recording it at once keeps lastTab truer to the screen. The trade and building methods already assigned lastTab before redrawing, so they behave as before. AlertTradeWin still fills its panel through TradeWinAlert.instance, and AlertBuildingDone still fetches BuildingDoneAlert from its panel. Neither source changes here.

Comments need mending. The file header says each Alert method hides the panel remembered in lastTab and records its own panel afterwards. It should now say that all other panels are hidden too, and that recording happens before the redraw. The summary on AlertNextMatch, about hiding MatchEnd explicitly besides lastTab, becomes false and is replaced with a plain description. The summary on AlertCurrentMatch still says it follows the same flow as AlertNextMatch, which stays true. The lastTab summary still describes its role correctly.

With the helper in place, the earlier examples come out right. With NextMatch left active and lastTab null, AlertTradeWin now hides NextMatch, MatchEnd and BuildingDone and shows only TradeWin. With BuildingDone left active, AlertNextMatch now hides it along with MatchEnd, TradeWin and lastTab, leaving only NextMatch. AlertEndMatch after AlertNextMatch behaves exactly as now: NextMatch is hidden through lastTab and the sweep, MatchEnd is shown and redrawn with the same match and award. The public signatures, the static instance and GoToMatch are unchanged, so callers that hide the whole alert object or fetch the component through FootballManager are unaffected.

A test should set up each panel active with lastTab null and call each Alert method in turn. It should assert that exactly one panel is active afterwards and that it is the method's own. It should also pin down that calling the same alert twice still disables and re-enables its panel. Finally, an unassigned TradeWin or BuildingDone must not break the match alerts.

@@ -1,9 +1,9 @@
 /*
  * Shows one alert panel at a time for match, trade and building events. Other code reaches the
  * component through the static instance and calls one of the Alert methods. Each of those hides
- * the panel remembered in lastTab, activates its own panel, hands the data to that panel's
- * component to redraw, and records the panel as lastTab. GoToMatch passes control to
- * FootballManager to open the match screen.
+ * the panel remembered in lastTab and every other alert panel, shows and records its own panel
+ * as lastTab, and hands the data to that panel's component to redraw. GoToMatch passes control
+ * to FootballManager to open the match screen.
  */
 using UnityEngine;
 
@@ -35,20 +35,33 @@
     }
 
     /// <summary>
-    /// Besides hiding lastTab, this also hides MatchEnd explicitly, so the two match panels never
-    /// show together.
+    /// Hides lastTab and every other alert panel, then shows the given panel and records it as
+    /// lastTab. lastTab is hidden even when it is the panel being shown, so repeating an alert
+    /// still re-enables its panel. Unassigned panels are skipped while hiding.
+    /// </summary>
+    private void ShowOnly(GameObject panel)
+    {
+        if (lastTab != null) lastTab.SetActive(false);
+
+        GameObject[] panels = { NextMatch, MatchEnd, TradeWin, BuildingDone };
+        foreach (GameObject other in panels)
+        {
+            if (other != null && other != panel) other.SetActive(false);
+        }
+
+        panel.SetActive(true);
+        lastTab = panel;
+    }
+
+    /// <summary>
+    /// Shows the next-match panel with every other alert panel hidden, then redraws it.
     /// </summary>
     public void AlertNextMatch(DataMatch _match)
     {
-        if (lastTab != null) lastTab.SetActive(false);
-
-        MatchEnd.SetActive(false);
-        NextMatch.SetActive(true);
+        ShowOnly(NextMatch);
 
         UINextMatchAlert nextMatch = NextMatch.GetComponent<UINextMatchAlert>();
         nextMatch.MatchNextRedraw(_match);
-        
-        lastTab = NextMatch;
     }
 
     /// <summary>
@@ -56,15 +69,10 @@
     /// </summary>
     public void AlertCurrentMatch()
     {
-        if (lastTab != null) lastTab.SetActive(false);
-
-        MatchEnd.SetActive(false);
-        NextMatch.SetActive(true);
+        ShowOnly(NextMatch);
 
         UINextMatchAlert nextMatch = NextMatch.GetComponent<UINextMatchAlert>();
         nextMatch.MatchNextRedraw();
-
-        lastTab = NextMatch;
     }
 
     /// <summary>
@@ -72,15 +80,10 @@
     /// </summary>
     public void AlertEndMatch(DataMatch _match, Sfs2X.Entities.Data.ISFSObject award = null)
     {
-        if (lastTab != null) lastTab.SetActive(false);
-
-        NextMatch.SetActive(false);
-        MatchEnd.SetActive(true);
+        ShowOnly(MatchEnd);
 
         AlertWindowMatch endMatch = MatchEnd.GetComponent<AlertWindowMatch>();
         endMatch.MatchRedraw(_match, award);
-
-        lastTab = MatchEnd;
     }
 
     public void AlertVisitMatch()
@@ -106,19 +109,13 @@
     /// </summary>
     public void AlertTradeWin(DataFootballer footballer)
     {
-        if (lastTab != null) lastTab.SetActive(false);
-        lastTab = TradeWin;
-
-        TradeWin.SetActive(true);
+        ShowOnly(TradeWin);
         TradeWinAlert.instance.Set(footballer);
     }
 
     public void AlertBuildingDone(byte building)
     {
-        if (lastTab != null) lastTab.SetActive(false);
-        lastTab = BuildingDone;
-
-        BuildingDone.SetActive(true);
+        ShowOnly(BuildingDone);
         BuildingDone.GetComponent<BuildingDoneAlert>().Set(building);
     }
 }
